The MCP tests can only hand the server a batch of requests fixed before it starts. When one request needs the answer to an earlier one, or the database has to change between two calls, the test starts a new server run. So nothing pins down how a single running server behaves in the way clients really use it: ask, read the answer, ask again.

Let a test hold such a conversation within one run. Cover drift detection, a dry run followed by the real migration, and generate-apply-compare that way. Existing checks must all stay.

The present Serve takes its options and a params array of requests, sends them all in one pass with `requests.Select((r, i) => Send(i + 1, r)).ToArray()`, closes the writer, checks for exit code 0 and returns the answers. By the time a test sees the first answer, the server has already ended. That suits independent questions and is wrong for dependent ones.

The consequence shows in the migration test. It needs a script from generate_migration before it can call apply_migration, and it needs that applied before it can compare, so it calls Serve three times. Each of those tool calls travels as id 1 of its own run. Whatever a server might remember between calls is gone each time, so the test says nothing about a server that stays up.

A real client keeps one server open and works step by step. If the server held on to a schema it had read earlier, a comparison after a migration in the same run would report old differences, and the present test would still pass. I have no sign that it does so. It is simply something these tests cannot tell me, and it is the most natural way for a long-lived tool server to go wrong.

The apply test has a smaller version of the same gap. It sends the dry run and the real run together and only looks at the database afterwards. If a dry run did create the table, the second call's CREATE TABLE would collide with it and the test would fail, but at the wrong call and for a reason that has to be worked out. A look at the database between the two calls names the fault directly.

What I want is for the test to be in control while the server is running. I make the body of Serve take a conversation: a callback that receives a function, ask, which sends one request and returns that answer's result or error. Everything around it stays where it is: the initialized notification before, the writer being closed and the exit code check after.

Another way would be to return a disposable session object from Serve. That reads nicely at the call site, but the try and finally that guard the process's descriptors would have to be split between a constructor and Dispose, and an exit code assertion inside Dispose can hide the failure that caused the disposal. A callback keeps the whole lifetime in one method, so I prefer it.

The array form has to stay, because independent requests read best that way. It becomes a thin overload that runs a conversation of `requests.Select(ask).ToArray()` and returns the result. The ToArray matters: Select is lazy, and the requests must go out while the conversation is running, not after the server has ended. The two overloads cannot be confused, since a lambda does not convert to a JsonObject and a JsonObject does not convert to a delegate.

The ids need a counter now that there is no index to take them from. I start lastId at 0, the id initialize used, and increment before each send. For a call such as `Serve([], a, b)` the present code sends ids 1 and 2; the new code increments 0 to 1 for a and 1 to 2 for b, so the wire traffic is the same for every test that keeps the array form.

A conversation can also send the same request object twice, which is exactly what a before-and-after check wants. Send probably sets the id on the object it is given, so a second send would overwrite the first id and leave the method and parameters alone. I should confirm that it assigns rather than adds the property, because adding a second time would throw.

For the migration test I use one comparison request at both ends. The run becomes compare with id 1, generate with id 2, apply with id 3, and the same compare with id 4. With the two databases built there, the first comparison has to give hasDifferences true and the last has to give false. The old assertions on the script containing audit and on applied being true stay between them. The opening comparison is new and makes the final false mean something: the same question got a different answer from the same process.

Drift gets a new test beside the existing one, which I leave alone because it covers a baseline read by a later run. The new one takes the baseline path from the snapshot answer's filePath, then asks the same drift question three times. Before any change driftDetected should be false. After CREATE TABLE audit it should be true, with public.audit as the only change and one object added. After the table is dropped it should be false again. That last step catches a server that notices changes once and then sticks to its answer.

In the apply test I open the connection before the run so the conversation and the final count share it. After the dry run, `SELECT to_regclass('applied') IS NULL` must give true. to_regclass returns null for a name that does not exist instead of raising an error, so the query works in both states. The real call then follows in the same run, and the closing count still has to be 1.

One behaviour differs when things go wrong. Assertions inside a conversation can throw while the server is still running, in which case the exit code check is skipped and the finally block takes over. That is acceptable, since the test has already failed with the more useful message, and a failed read of an answer leaves by the same route today. On the successful path the exit code is checked for both overloads.

The file's opening comment explains how requests are sent, so it should mention both ways. The comment on Serve splits in two: the array overload says its requests are known beforehand, and the conversation overload carries the description of the handshake and the exit check. What still has to be seen by running against live databases is that the drift and comparison tools really read the schema afresh on each call. They probably do, and if they do not, that is precisely what these cases are there to show.

@@ -3,7 +3,9 @@
  * newline-delimited JSON-RPC. Serve swaps the process's descriptors 0 and 1 for two pipes through
  * libc calls, starts the server on a worker task and completes the handshake. It then sends each
  * request with a rising id and restores the real descriptors once initialize is answered and again
- * on exit. Result and Refused read a tool call's answer as success JSON or as the generic error.
+ * on exit. A test hands over all its requests at once, or sends them one by one while the server
+ * runs, so that a later request can build on an earlier answer. Result and Refused read a tool
+ * call's answer as success JSON or as the generic error.
  * Environments are registered beforehand through the Pgc helper, and each test checks one or more
  * tools against live test databases.
  */
@@ -43,9 +45,18 @@
 
     private static JsonObject Call(string tool, object arguments) => Request("tools/call", new { name = tool, arguments });
 
-    // Runs `pgc mcp serve <options>`: initialize, notifications/initialized, then each request; returns each answer's
-    // result (or error), and checks that the server ends with 0 once stdin closes.
+    // Runs `pgc mcp serve <options>` with requests that are all known beforehand; returns each answer's result (or error).
     private static JsonNode[] Serve(string[] options, params JsonObject[] requests)
+    {
+        JsonNode[] answers = [];
+        Serve(options, ask => answers = requests.Select(ask).ToArray());
+        return answers;
+    }
+
+    // Runs `pgc mcp serve <options>`: initialize, notifications/initialized, then the conversation, which sends a request
+    // with each call of ask and gets that answer's result (or error) back before it goes on. Checks that the server ends
+    // with 0 once stdin closes.
+    private static void Serve(string[] options, Action<Func<JsonObject, JsonNode>> conversation)
     {
         // Buffered console output is written out while fd 1 is still the real stdout; otherwise it
         // could reach the output pipe after the swap, where every line must parse as JSON-RPC.
@@ -110,12 +121,12 @@
             // directly rather than through Send.
             writer.WriteLine(new JsonObject { ["jsonrpc"] = "2.0", ["method"] = "notifications/initialized" }.ToJsonString());
             // Requests take ids 1, 2 and onward, since id 0 was the initialize.
-            var answers = requests.Select((r, i) => Send(i + 1, r)).ToArray();
+            var lastId = 0;
+            conversation(request => Send(++lastId, request));
             // Closing the writer ends the server's input, and the server must then finish with
             // exit code 0 within 30 seconds.
             writer.Dispose();
             Assert.Equal(0, server.WaitAsync(TimeSpan.FromSeconds(30)).Result);
-            return answers;
         }
         finally
         {
@@ -261,6 +272,32 @@
     }
 
     [Fact]
+    public void DetectDriftFollowsTheDatabaseDuringOneRun()
+    {
+        using var db = new PgTestDatabase(Schema);
+        Assert.Equal(0, Pgc("env", "add", "prod", "--uri", Uri(db)).Code);
+
+        Serve([], ask =>
+        {
+            // The baseline is the file that the first answer names.
+            var snapshot = Result(ask(Call("create_snapshot", new { source = "@prod", name = "baseline", outputDir = m_Dir })));
+            var detect = Call("detect_drift", new { target = "@prod", baseline = (string)snapshot["filePath"] });
+            Assert.False((bool)Result(ask(detect))["driftDetected"]);
+
+            // The same request must see a table that appears while the server runs, and see it gone
+            // again once it is dropped.
+            db.Execute("CREATE TABLE audit (id int);");
+            var drift = Result(ask(detect));
+            Assert.True((bool)drift["driftDetected"]);
+            Assert.Equal("public.audit", (string)Assert.Single(drift["outOfBandChanges"].AsArray())["objectName"]);
+            Assert.Equal(1, (int)drift["stats"]["added"]);
+
+            db.Execute("DROP TABLE audit;");
+            Assert.False((bool)Result(ask(detect))["driftDetected"]);
+        });
+    }
+
+    [Fact]
     public void ApplyMigrationRunsTheScriptAndIsRefusedUnderReadOnly()
     {
         using var db = new PgTestDatabase();
@@ -271,14 +308,21 @@
         Refused(Serve(["--read-only"], Call("apply_migration", new { target = "@dev", sql = Sql, dryRun = true }))[0], "apply_migration");
 
         // One server run handles both calls. The dry run only validates, counting two statements
-        // with one CREATE, and the second call applies the script.
-        var answers = Serve([], Call("apply_migration", new { target = "@dev", sql = Sql, dryRun = true }), Call("apply_migration", new { target = "@dev", sql = Sql }));
-        var dry = Result(answers[0]);
-        Assert.Equal(2, (int)dry["validation"]["statements"]);
-        Assert.Equal(1, (int)dry["validation"]["creates"]);
-        var applied = Result(answers[1]);
-        Assert.True((bool)applied["applied"]);
+        // with one CREATE, and leaves the database without the table; the second call applies the
+        // script.
         using var connection = db.Open();
+        Serve([], ask =>
+        {
+            var dry = Result(ask(Call("apply_migration", new { target = "@dev", sql = Sql, dryRun = true })));
+            Assert.Equal(2, (int)dry["validation"]["statements"]);
+            Assert.Equal(1, (int)dry["validation"]["creates"]);
+            // to_regclass gives null for a table that does not exist.
+            using var lookup = new Npgsql.NpgsqlCommand("SELECT to_regclass('applied') IS NULL", connection);
+            Assert.True((bool)lookup.ExecuteScalar());
+
+            var applied = Result(ask(Call("apply_migration", new { target = "@dev", sql = Sql })));
+            Assert.True((bool)applied["applied"]);
+        });
         using var command = new Npgsql.NpgsqlCommand("SELECT count(*) FROM applied", connection);
         // count(*) comes back as a long.
         Assert.Equal(1L, command.ExecuteScalar());
@@ -319,13 +363,20 @@
         using var _ = source;
         using var __ = target;
 
-        var script = (string)Result(Serve([], Call("generate_migration", new { source = Uri(source), target = Uri(target) }))[0])["script"];
-        Assert.Contains("audit", script);
-        // The generated script is applied to the target, and a new comparison then finds no
-        // difference at all, so the script also covers legacy and the adults view.
-        Assert.True((bool)Result(Serve([], Call("apply_migration", new { target = Uri(target), sql = script }))[0])["applied"]);
-
-        Assert.False((bool)Result(Serve([], Call("compare_schemas", new { source = Uri(source), target = Uri(target) }))[0])["hasDifferences"]);
+        Serve([], ask =>
+        {
+            var compare = Call("compare_schemas", new { source = Uri(source), target = Uri(target) });
+            Assert.True((bool)Result(ask(compare))["hasDifferences"]);
+
+            var script = (string)Result(ask(Call("generate_migration", new { source = Uri(source), target = Uri(target) })))["script"];
+            Assert.Contains("audit", script);
+            // The generated script is applied to the target, and the same comparison, asked again of
+            // the running server, then finds no difference at all, so the script also covers legacy
+            // and the adults view.
+            Assert.True((bool)Result(ask(Call("apply_migration", new { target = Uri(target), sql = script })))["applied"]);
+
+            Assert.False((bool)Result(ask(compare))["hasDifferences"]);
+        });
     }
 
     [Fact]
